The calculation overview shows the current power consumption, cable length and voltage drop, but it never says whether those figures are acceptable. The power consumption limit (which depends on the bus type) and the cable length limit appear only inside the label text of the CSV export. Anyone binding to the overview has to rebuild the limit logic themselves or read numbers by eye. The overview should state, for each limited figure and overall, whether the bus is within its limits. It should also give how many limits are exceeded, and keep all of this current after every recalculation, with change notices.

The overview view model holds four row view models and, on every UpdateCalculationsEvent or direct OnCalculationRefresh call, writes fresh figures from the manager into the power consumption, cable length and voltage drop rows. That is the whole of its runtime behaviour: it moves numbers into rows. The limits those numbers are meant to respect already exist in the class. GetPowerConsumptionLimit picks ConditionConsts.SBus1PowerConsumptionLimit for SBus1 and ConditionConsts.SBus3PowerConsumptionLimit for anything else, and ConditionConsts.SBusCableLengthLimit is used too. Both are only consumed by ExportToCsv, where they are formatted into the row labels.

So the class knows the limits and knows the values, yet nothing ever compares them. A view that wants to highlight a bus that draws too much power or whose cable is too long has to duplicate the SBus1/SBus3 choice and the comparison. That risks drifting from the export, which is the one place that states the limits today. The overview is the natural owner of that judgement, because it is the single object the manager exposes as OverviewModel and the one that already receives every recalculation.

What I want is a small, bindable limit status on the overview itself. It should have a flag for power consumption, a flag for cable length, an overall flag, and a count of exceeded limits. It should also expose both limits as properties, so a view can show "value / limit" without going through the localized format strings. Voltage drop has no limit constant anywhere in this class, so it stays out of the evaluation instead of getting an invented threshold.

I considered putting the check into the row view models, since each row already raises its own change notices from its Value setter. But the rows are built without knowing the limits. Only the power consumption row receives the type, and the cable length and voltage drop rows take no arguments. Changing their constructors would reach into sibling classes, and the overall flag would still need a place that sees all rows at once. Keeping the evaluation here keeps it next to GetPowerConsumptionLimit, so the export label and the flag cannot disagree on which limit applies.

The status is stored, not computed on the fly. The existing notification pattern in this class is a backing field plus a private setter that returns early when the value is unchanged and otherwise calls the parameterless OnPropertyChanged(). Components already does exactly that. If IsWithinLimits were just an expression over the two per-figure flags, nothing would raise a notice for it when one of them changed, because the only OnPropertyChanged form I rely on names the calling member. So each of IsPowerConsumptionWithinLimit, IsCableLengthWithinLimit, IsWithinLimits and ExceededLimitCount gets its own field and guarded setter. A single private UpdateLimitStatus method assigns all four from the current row values.

UpdateLimitStatus runs in two places. The first is at the end of OnCalculationRefresh, after the three row values are written, so the flags always describe the figures the rows now show. The second is at the end of Initialize, after Components is assigned, so the status matches whatever the rows start with. The flags are initialised to true and the count to zero. If the rows start with figures inside the limits, which they probably do when freshly built, the first evaluation changes nothing and raises no notices. That is fine, because nothing is bound yet inside the constructor anyway.

The comparison is "value is less than or equal to the limit". Reaching the limit exactly counts as within. Only exceeding it is flagged, which matches the idea of a maximum shown in the export captions. The comparison uses the unrounded row value, not the two-decimal rounding that ExportToCsv applies to power consumption. That means a consumption a few thousandths above the limit is flagged even though the exported figure may print as equal to the limit. I prefer that over hiding a real excess behind display rounding, and I note it in the method comment.

NaN needs a decision. If the manager ever yields NaN for a figure, "NaN <= limit" is false, so the figure is reported as not within its limit. A figure that cannot be computed should not look healthy, so I keep this behaviour and state it in the comment rather than special-casing it. Negative values, if they occur, pass as within, which is harmless for a maximum check.

The row Value properties are probably double, like the limit returned by GetPowerConsumptionLimit. The comparison is then a plain double comparison, and CableLengthLimit can be exposed as double whether the cable length constant is an integer or a double. That is one thing to check when the code is built. Exposing PowerConsumptionLimit simply forwards to GetPowerConsumptionLimit, so the SBus1-versus-everything-else rule lives in one place.

Nothing about the CSV section changes. ExportToCsv still writes the title record, an empty record, the three label/value records and a closing empty record, with the same rounding. ImportFromCsv still discards the same lines. Saved files and whatever reads them after this section are therefore unaffected. The manager still gets this instance as OverviewModel, and callers reading that property still get the same type with every existing member intact. They just see additional properties. Unload needs no change, because the status holds no subscriptions or resources.

Here is an example for an SBus1 overview. Suppose a refresh yields a power consumption equal to SBus1PowerConsumptionLimit and a cable length one unit above SBusCableLengthLimit. Under the present lines the rows update, and that is all. The overview exposes no judgement, and the only trace of the limits is in a later export's labels. Under the new lines, IsPowerConsumptionWithinLimit stays true because equality counts as within, and IsCableLengthWithinLimit becomes false. IsWithinLimits becomes false, ExceededLimitCount becomes 1, and each of the three changed properties raises its own notice.

A second example is an SBus3 overview, or any non-SBus1 type, whose consumption lies above SBus3PowerConsumptionLimit and whose cable length is below its limit. Today nothing beyond the row values changes. Afterwards, PowerConsumptionLimit reports the SBus3 limit, IsPowerConsumptionWithinLimit is false, and ExceededLimitCount is 1. If the next refresh brings consumption back down, the flag returns to true, the count to 0 and IsWithinLimits to true, again with notices only for the properties that actually changed.

The header comment of the class describes what a refresh does, so it has to mention the limit evaluation. Otherwise it would claim that the refresh only fills the rows. The comment inside OnCalculationRefresh about the cable type row stays true as it is.

Tests should pin down several things. Equality with a limit counts as within. A value just above the limit is flagged, even when it would round down to the limit in the export. A non-SBus1 type uses the SBus3 power limit. ExceededLimitCount goes through 0, 1 and 2 as figures cross their limits. IsWithinLimits is the conjunction of the two flags. A refresh that leaves the status unchanged raises no notice for the status properties. A NaN figure is reported as exceeding. A fake ISBusManager returning chosen figures plus a real event aggregator is enough to drive all of this through OnCalculationRefresh.

@@ -3,7 +3,10 @@
  * length, voltage drop and cable type. The constructor registers the instance as the manager's
  * OverviewModel and subscribes to UpdateCalculationsEvent. Each event, or a direct
  * OnCalculationRefresh call, pulls fresh figures from the manager into the first three rows, whose
- * Value setters raise the change notices. Unload unsubscribes and unloads the rows. The same
+ * Value setters raise the change notices. After each refresh the power consumption and cable
+ * length figures are checked against their limits, and the overview's limit status (per-figure
+ * flags, an overall flag and the number of exceeded limits) is updated, each property raising its
+ * own change notice when it changes. Unload unsubscribes and unloads the rows. The same
  * figures can be written as a CSV section, and import reads past such a section.
  */
 using System;
@@ -28,6 +31,10 @@
         private readonly SBusCableLengthOverviewViewModel _cableLengthModelView;
         private readonly SBusVoltageDropOverviewViewModel _voltageDropModelView;
         private readonly SBusCableTypeOverviewViewModel _cableTypeModelView;
+        private bool _isPowerConsumptionWithinLimit = true;
+        private bool _isCableLengthWithinLimit = true;
+        private bool _isWithinLimits = true;
+        private int _exceededLimitCount;
 
         public SBusOverviewViewModel(SBusType type, ISBusManager manager, IEventAggregator eventAggregator)
         {
@@ -61,6 +68,7 @@
             _powerConsumptionModelView.Value = _manager.CalculatePowerConsumption();
             _cableLengthModelView.Value = _manager.CalculateCableLength();
             _voltageDropModelView.Value = _manager.GetHighestVoltageDrop();
+            UpdateLimitStatus();
         }
 
         private ICollection<SBusOverviewRowViewModel> _components;
@@ -82,6 +90,70 @@
         public SBusType Type => _type;
 
         public string Header => _type == SBusType.SBus1 ? LocalizableStrings.Localized("SBus1OverviewHeader") : LocalizableStrings.Localized("SBus3OverviewHeader");
+
+        public double PowerConsumptionLimit => GetPowerConsumptionLimit();
+
+        public double CableLengthLimit => ConditionConsts.SBusCableLengthLimit;
+
+        public bool IsPowerConsumptionWithinLimit
+        {
+            get => _isPowerConsumptionWithinLimit;
+            private set
+            {
+                if (_isPowerConsumptionWithinLimit == value)
+                {
+                    return;
+                }
+
+                _isPowerConsumptionWithinLimit = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsCableLengthWithinLimit
+        {
+            get => _isCableLengthWithinLimit;
+            private set
+            {
+                if (_isCableLengthWithinLimit == value)
+                {
+                    return;
+                }
+
+                _isCableLengthWithinLimit = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsWithinLimits
+        {
+            get => _isWithinLimits;
+            private set
+            {
+                if (_isWithinLimits == value)
+                {
+                    return;
+                }
+
+                _isWithinLimits = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public int ExceededLimitCount
+        {
+            get => _exceededLimitCount;
+            private set
+            {
+                if (_exceededLimitCount == value)
+                {
+                    return;
+                }
+
+                _exceededLimitCount = value;
+                OnPropertyChanged();
+            }
+        }
 
         private void Initialize()
         {
@@ -94,6 +166,8 @@
                 _voltageDropModelView,
                 _cableTypeModelView
             };
+
+            UpdateLimitStatus();
         }
 
         private double GetPowerConsumptionLimit()
@@ -101,6 +175,21 @@
             // Same choice as the power consumption row's caption: any type other than SBus1 uses
             // the SBus3 limit.
             return _type == SBusType.SBus1 ? ConditionConsts.SBus1PowerConsumptionLimit : ConditionConsts.SBus3PowerConsumptionLimit;
+        }
+
+        private void UpdateLimitStatus()
+        {
+            // A figure is within its limit when it does not exceed it; reaching the limit exactly
+            // still counts as within. The unrounded row values are compared, so a figure that the
+            // export rounds down to the limit can still be flagged. A NaN figure never compares as
+            // within and is flagged. Voltage drop has no limit here and does not take part.
+            var powerConsumptionWithinLimit = _powerConsumptionModelView.Value <= PowerConsumptionLimit;
+            var cableLengthWithinLimit = _cableLengthModelView.Value <= CableLengthLimit;
+
+            IsPowerConsumptionWithinLimit = powerConsumptionWithinLimit;
+            IsCableLengthWithinLimit = cableLengthWithinLimit;
+            ExceededLimitCount = (powerConsumptionWithinLimit ? 0 : 1) + (cableLengthWithinLimit ? 0 : 1);
+            IsWithinLimits = powerConsumptionWithinLimit && cableLengthWithinLimit;
         }
 
         public void ExportToCsv(StreamWriter streamWriter)
